Once Quickrepair is switched on, it repairs for as long as nobody switches it off. A weapon setup that wants a short burst of repair has to time the burst itself and then trigger the power off. Let callers give the action a time limit in seconds through a public `SetTimeLimit(float)`. A run that reaches the limit should end by itself and report itself as inactive. The total repaired must not depend on frame rate, and each new run gets the full time. With no limit set, or with zero or less, everything behaves as it does now.

Today Update has one condition: the power is active and there is a life manager. While that holds, it passes itsActualRepair times the frame time to AddExternalRepair. Nothing in Update ever clears isPowerActive, so a run ends only from outside, through TriggerOn toggling it or TriggerOut turning it off. The action keeps no record of how long it has been running, so it has nothing on which to base an ending of its own. That missing record is the real gap, and the limit follows easily once it exists.

The limit belongs here and not in a caller's timer, because only Update knows how the repair is split across frames. A caller that switches the power off after a delay can do so only between frames, so the run overshoots by part of a frame, and by more on a slow machine. Inside Update I can shorten the last step to exactly the time that remains. The amount repaired by a full run is then the rate times the limit, whatever the frame rate, apart from float rounding.

I considered counting down a remaining time and chose to count up the elapsed time of the run. A countdown has to be loaded when the run starts, so a limit set in the middle of a run would either be ignored or need special handling. With elapsed time the limit is simply compared on each frame, and a change takes effect at the next Update, measured from the start of the run. If the new limit is shorter than the time already spent, the subtraction would give a negative step, so the step is held at zero or above. The run then ends without taking any repair back.

The comment in Update gives a handy example: level 2 with luck level 4 repairs 2.4 per second. Take frames of 0.25 seconds. Under the present lines every frame adds 0.6, and the fifth frame brings the total to 3.0, with more to come for as long as the power stays on. With a limit of 1.1 seconds the first four frames still add 0.6 each. The fifth takes the run time to 1.25, which is 0.15 too far, so its step shrinks to 0.1 and it adds 0.24. The total is 2.64, exactly 2.4 times 1.1, and the power is off afterwards. With no limit, the same five frames give 3.0 as before.

The current condition mixes two questions, whether the power is on and whether there is anything to repair. I separate them, so that the clock runs whenever the power is on and the life manager is needed only for the repair call. Otherwise a limited run without a life manager would stay active for ever, which contradicts the idea of a limit. Without a limit this split changes nothing visible: the only extra work is adding to a private run time.

The elapsed time has to return to zero when a run starts, and the branch of TriggerOn that switches the power on is the place for it. It then makes no difference how the previous run ended. One consequence is worth knowing: after a run has expired, the next TriggerOn starts a fresh run, because the power is already off by then. That is what a toggle should do, although somebody who presses it a moment too late to stop the repair will restart it.

Zero means no limit, and the setter turns negative values into zero, so the check in Update needs only one comparison to know whether a limit applies. A new float field starts at zero, so existing code gets no limit without asking. The prefab setup creates this action through MakeArmament and goes straight on to its gameObject, so that line compiles and behaves as it does today.

Tests should pin down the unlimited case first: the power stays on and each frame adds the full rate times frame time. After that come the 1.1 second example with its shortened last frame, a limit that falls exactly on a frame boundary, and a second run that gets its full time after the first was stopped early. A limit lowered below the elapsed time should end the run with zero repair in that frame, and a limited run without a life manager should still switch itself off.

@@ -2,7 +2,8 @@
  * Repairs the parent's LifeManager continuously while toggled on. Start looks up the LifeManager
  * on the parent and sets the repair rate from the runtime level. Update then adds rate times frame
  * time on each frame that the power is active. TriggerOn toggles the power, and TriggerOut only
- * turns it off.
+ * turns it off. With a time limit set, a run also ends by itself once the limit is reached, and its
+ * last frame repairs only for the time that was left.
  */
 using System;
 using Boo.Lang;
@@ -27,6 +28,16 @@
 
 	private bool isPowerActive;
 
+	/// <summary>
+	/// Longest time in seconds that one run may last; 0 means that a run has no limit.
+	/// </summary>
+	private float itsTimeLimit;
+
+	/// <summary>
+	/// Seconds that the current run has been active; TriggerOn resets it when a run starts.
+	/// </summary>
+	private float itsRunTime;
+
 	public ArmQuickrepairAction()
 	{
 	}
@@ -49,12 +60,34 @@
 
 	public override void Update()
 	{
-		if (isPowerActive && itsLifeManager)
+		if (!isPowerActive)
+		{
+			return;
+		}
+		float stepTime = UnityEngine.Time.deltaTime;
+		itsRunTime += stepTime;
+		if (itsTimeLimit > 0 && itsRunTime >= itsTimeLimit)
+		{
+			// Only the part of this frame before the limit counts, so the total repair of a run
+			// does not depend on the frame rate.
+			stepTime = UnityEngine.Mathf.Max(0f, stepTime - (itsRunTime - itsTimeLimit));
+			isPowerActive = false;
+		}
+		if (itsLifeManager)
 		{
 			// Level 2 with luck level 4 gives 2 × 1.2 = 2.4 repair per second, split across frames
 			// by deltaTime.
-			itsLifeManager.AddExternalRepair(itsActualRepair * UnityEngine.Time.deltaTime);
+			itsLifeManager.AddExternalRepair(itsActualRepair * stepTime);
 		}
+	}
+
+	/// <summary>
+	/// Limits each run to the given number of seconds; 0 or less removes the limit. A run that is
+	/// already active is measured from its start.
+	/// </summary>
+	public void SetTimeLimit(float theSeconds)
+	{
+		itsTimeLimit = UnityEngine.Mathf.Max(0f, theSeconds);
 	}
 
 	private void SetRepairRate(float theValue)
@@ -80,6 +113,7 @@
 		else
 		{
 			isPowerActive = true;
+			itsRunTime = 0;
 		}
 	}
 
